Footprint questions can only be answered for where a building already stands. Arrow anchors always follow the stored placement and current rotation, so they cannot be worked out for a spot or rotation the player is still considering. Of the grid cells a building occupies, only the corner cell is available.

Make both the arrow anchors and the full set of covered cells available for a building's current placement, for any proposed pivot and rotation, and for a building entity that has no runtime building yet. Arrow anchors for already placed buildings must stay exactly as they are.

GetArrowMountingPoints takes only an IRuntimeBuilding. It picks the footprint's two side lengths from building.PlacableRotation and derives the static corner from building.PlacementPivotPoint. Both inputs are read from the building itself, so the method can describe just one situation: the one already stored. Nobody can ask where the arrows would sit if the building were turned or moved first.

The cell side has a similar gap. PlacementPivotCell converts the stored pivot to the static corner and maps that single point to a GridCell. That is a useful key, but it says nothing about the rest of the footprint. Code that wants every covered cell has to take the corner, work out which side lies along world x for the current rotation, and step through the cells itself. That rotation rule is easy to get wrong, and it belongs next to the other conversions.

The cause is the same in both cases: the geometry is tied to the object that holds the placement. What the geometry really needs is two sizes, a pivot and a rotation. The conversions here already have that shape, since the entity version of StaticToPivotPoint hands SizeX, SizeY, a point and an orientation to a size-based method. I follow that pattern, with one size-based method for the arrows and one for the cells, and thin overloads for runtime buildings and entities on top.

I consider the cheaper route of letting a caller set the proposed rotation on the building, read the anchors and set it back. I reject it because it turns a question into a temporary change of game state, and anything reacting to that state could see a placement that never happens. It also does nothing for an entity without a runtime building. Passing the pivot and rotation as arguments avoids both problems.

The proposed position is given as a pivot, not as a static corner. The present arrow method starts from the placement pivot and converts it, and PlacementPivotCell does the same, so a caller who has a placement in hand most naturally has a pivot. Keeping one convention for cells and arrows also means the same two arguments can go to both queries, and the answers describe the same footprint.

Take a building of 2 by 3 cells with cell size 10, at NorthWest, whose static corner is (30,0,30). Today the size is (20,30), and because front is the middle of the far z edge, it comes out at (40,0,60). If the player is considering NorthEast with the same static corner, the present method still answers (40,0,60), as it has no way to hear about the other rotation. With the rotation passed in, the size becomes (30,20) and front lands at (45,0,50).

For the same building, the only cell on offer today is the one at (30,0,30). The new query at NorthWest takes positions at x 30 and 40 combined with z 30, 40 and 50, which gives six cells. At NorthEast with the same corner it takes x 30, 40 and 50 with z 30 and 40, again six. The count does not depend on rotation, but the set does, and that set is what a check of a proposed spot needs.

The choice of which side lies along world x moves into one small private helper used by both queries. The present condition tests for NorthWest or SouthEast and sends everything else to the swapped branch. I keep that exact form, negated, instead of testing for NorthEast or SouthWest. The two agree for the four named rotations but differ for any other value, and a placed building with an odd value should keep getting the side lengths it gets now.

An unrecognised rotation remains a weak input. The size-based pivot conversion answers Vector3.zero for it, so the covered cells would start at the world origin. I do not invent a stricter rule here, because the arrows already rest on that same conversion and the two queries should not disagree. I say so in the comment on the cell query, so the result does not come as a surprise.

Each cell is found by stepping from the static corner in whole cell sizes and passing the position to GridCell.FromPosition. I could sample cell middles instead, but PlacementPivotCell already maps the corner itself, and using the same point guarantees that the first cell returned for a placed building equals the one PlacementPivotCell gives. It also avoids assuming how FromPosition treats a point halfway across a cell. With a fractional cell size, corners on a boundary could be sensitive to rounding, so that behaviour of FromPosition still has to be checked.

The result is a List of GridCell built fresh on every call, sized up front as columns times rows. A caller can therefore filter or extend it without affecting anyone else. The order is fixed too: it runs along z within each x column, starting at the static corner. A footprint with a zero side simply yields an empty list, since one of the loops never runs.

The existing arrow entry point keeps its signature and return type and passes the building's own pivot and rotation to the new overload. The sizes, the corner conversion and the rotation are then the same values as before, so existing callers get the same four points. I leave the GridManager lookup through Services.Get inside the shared arrow method, since changing how the manager is obtained is a separate matter. The TopLeftPlayerBuildingComparer sorts used by harvesting and the task service do not touch any of this.

The comment at the top of the file speaks only of arrow anchors on a building's edges, so it has to mention covered cells and proposed placements as well. The comment inside the arrow method that explains the side swap moves to the helper, where the rule now lives. The notes on where front, back and left sit stay correct, because they describe positions relative to the static corner and that relationship does not change.

Tests should pin all four named rotations with unequal sides, since a square footprint hides a wrong swap. For each rotation, the current-placement queries should match the ones given the building's own pivot and rotation, and an entity of equal size should give the same answers. The first covered cell should equal PlacementPivotCell, and the 2 by 3 example should return six distinct cells. One more case should ask about a different rotation and then confirm that the building's stored pivot and rotation are untouched.

@@ -4,7 +4,8 @@
  * Footprint sizes are scaled by the grid's cell size. The pivot/static conversions for runtime
  * buildings (SpaceX/SpaceY) and for building entities (SizeX/SizeY) all call two size-based
  * methods. The file also orders buildings by grid cell, matches a road node's neighbour layout to
- * a configured connection setting, and places arrow anchors on a building's edges.
+ * a configured connection setting, and, for a current or proposed placement, lists the grid cells
+ * a footprint covers and places arrow anchors on its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,24 @@
             return GridCell.FromPosition(runtimeBuilding.PivotToStaticPoint(runtimeBuilding.PlacementPivotPoint));
         }
 
+        /// <summary>
+        /// The cells the building covers at its stored placement and current rotation. The first
+        /// one is the PlacementPivotCell.
+        /// </summary>
+        public static List<GridCell> FootprintCells(this IRuntimeBuilding rBuilding)
+        {
+            return rBuilding.FootprintCells(rBuilding.PlacementPivotPoint, rBuilding.PlacableRotation);
+        }
+
+        /// <summary>
+        /// The cells the building would cover with the given pivot and rotation. The stored
+        /// placement is neither used nor changed.
+        /// </summary>
+        public static List<GridCell> FootprintCells(this IRuntimeBuilding rBuilding, Vector3 pivotPoint, PlacableRotation orientation)
+        {
+            return FootprintCells(rBuilding.SpaceX, rBuilding.SpaceY, pivotPoint, orientation);
+        }
+
         public static Vector3 StaticToPivotPoint(this IRuntimeBuilding rBuilding, Vector3 staticPivotPoint, PlacableRotation orientation)
         {
             return StaticToPivotPoint(rBuilding.SpaceX, rBuilding.SpaceY, staticPivotPoint, orientation);
@@ -103,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// NorthWest and SouthEast keep sizeX along world x. Every other rotation puts sizeY there
+        /// and sizeX along world z.
+        /// </summary>
+        private static bool SwapsSides(PlacableRotation orientation)
+        {
+            return orientation != PlacableRotation.NorthWest && orientation != PlacableRotation.SouthEast;
+        }
+
         public static Vector3 StaticToPivotPoint(this IRuntimeBuilding rBuilding, Vector3 staticPivotPoint)
         {
             return rBuilding.StaticToPivotPoint(staticPivotPoint, rBuilding.PlacableRotation);
@@ -136,6 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the covered cells column by column, starting at the static corner. Example with
+        /// sizeX 2, sizeY 3, cell size 10 and SouthEast: pivot (50,0,60) has its static corner at
+        /// (30,0,30), so cells are taken at x 30 and 40 and at z 30, 40 and 50. For an unknown
+        /// rotation PivotToStaticPoint gives Vector3.zero, so the cells start at the origin.
+        /// </summary>
+        public static List<GridCell> FootprintCells(int sizeX, int sizeY, Vector3 pivotPoint, PlacableRotation orientation)
+        {
+            var swap = SwapsSides(orientation);
+            var columns = swap ? sizeY : sizeX;
+            var rows = swap ? sizeX : sizeY;
+            var staticPoint = PivotToStaticPoint(sizeX, sizeY, pivotPoint, orientation);
+
+            var cells = new List<GridCell>(columns * rows);
+            for (var column = 0; column < columns; column++)
+            {
+                for (var row = 0; row < rows; row++)
+                {
+                    var offset = new Vector3(column * GridManager.cellSize, 0, row * GridManager.cellSize);
+                    cells.Add(GridCell.FromPosition(staticPoint + offset));
+                }
+            }
+            return cells;
+        }
+
         public static Vector3 CenterToPivotPoint(this IRuntimeBuilding rBuilding, Vector3 pivotPoint, PlacableRotation orientation)
         {
             var cellSize = GridManager.cellSize;
@@ -187,6 +240,14 @@
             return rBuilding.BuildingEntity.StaticToCenterPoint(rBuilding.PlacementStaticPoint, rBuilding.PlacableRotation);
         }
 
+        /// <summary>
+        /// The cells a building of this entity would cover; no runtime building is needed.
+        /// </summary>
+        public static List<GridCell> FootprintCells(this BuildingEntity buildingEntity, Vector3 pivotPoint, PlacableRotation orientation)
+        {
+            return FootprintCells(buildingEntity.SizeX, buildingEntity.SizeY, pivotPoint, orientation);
+        }
+
         public static Vector3 StaticToPivotPoint(this BuildingEntity buildingEntity, Vector3 staticPivotPoint, PlacableRotation orientation)
         {
             return StaticToPivotPoint(buildingEntity.SizeX, buildingEntity.SizeY, staticPivotPoint, orientation);
@@ -277,22 +338,32 @@
             public Vector3 right;
         }
 
+        /// <summary>
+        /// Uses the building's stored placement pivot and its current rotation.
+        /// </summary>
         public static ArrowMountingPoints GetArrowMountingPoints(this IRuntimeBuilding building)
         {
+            return building.GetArrowMountingPoints(building.PlacementPivotPoint, building.PlacableRotation);
+        }
+
+        public static ArrowMountingPoints GetArrowMountingPoints(this IRuntimeBuilding building, Vector3 pivotPoint, PlacableRotation orientation)
+        {
+            return GetArrowMountingPoints(building.SpaceX, building.SpaceY, pivotPoint, orientation);
+        }
+
+        public static ArrowMountingPoints GetArrowMountingPoints(this BuildingEntity buildingEntity, Vector3 pivotPoint, PlacableRotation orientation)
+        {
+            return GetArrowMountingPoints(buildingEntity.SizeX, buildingEntity.SizeY, pivotPoint, orientation);
+        }
+
+        public static ArrowMountingPoints GetArrowMountingPoints(int sizeX, int sizeY, Vector3 pivotPoint, PlacableRotation orientation)
+        {
             var gManager = Services.Get<GridManager>();
-            Vector2 buildingSize;
-            // NorthWest and SouthEast keep SpaceX along world x. Other rotations swap the two
-            // sides, the same swap StaticToCenterPoint makes.
-            if (building.PlacableRotation == PlacableRotation.NorthWest || building.PlacableRotation == PlacableRotation.SouthEast)
-            {
-                buildingSize = new Vector2((building.SpaceX * gManager.cellSize), (building.SpaceY * gManager.cellSize));
-            }
-            else
-            {
-                buildingSize = new Vector2((building.SpaceY * gManager.cellSize), (building.SpaceX * gManager.cellSize));
-            }
-
-            var staticPivot = building.PivotToStaticPoint(building.PlacementPivotPoint);
+            // x is the footprint's length along world x, y its length along world z.
+            var swap = SwapsSides(orientation);
+            var buildingSize = new Vector2((swap ? sizeY : sizeX) * gManager.cellSize, (swap ? sizeX : sizeY) * gManager.cellSize);
+
+            var staticPivot = PivotToStaticPoint(sizeX, sizeY, pivotPoint, orientation);
 
             // Each point is the middle of one footprint edge, measured from the static corner:
             // front on the far z edge, back on the near z edge, left on the near x edge and right
